The character preview only ever shows a model from one side. Whichever character or team is chosen, the model stands exactly as its placement point is oriented, and nothing in the preview lets the UI turn it, so players cannot see the back or sides of what they pick. We want UI code to be able to turn the shown model by a number of degrees, with the angle surviving a change of character or team. A steady automatic turn, set per preview in the inspector, is wanted too. Previews that use neither must look as they do today.

At present the orientation of the model is decided once, at the moment it is spawned. SetMeshPreview picks one of four prefabs from idChar and idTeam, and every one of the four branches passes posChar.rotation straight to Instantiate. After that the model is parented under the preview and its animation trigger is fired. The component holds no notion of an angle, so a caller that wants the character seen from behind has nothing to ask for.

Callers could in principle rotate posChar themselves, since it is a public field. That is a poor substitute, because posChar is only read while spawning: turning it leaves the model already on screen untouched, and the caller would have to call SetMeshPreview again, which destroys the model and restarts its animation. It would also lose the authored facing of the preview. I would rather treat posChar as the fixed base and keep the extra turn as separate state inside PreviewChar.

So I add a private yaw in degrees and one small helper, GetPreviewRotation, that returns posChar.rotation multiplied by a rotation of yaw about Y. With the offset on the right of the product, the turn happens about posChar's own up axis and not the world's, which matters if a scene ever tilts the placement point. Rotating the camera around the model would be the other obvious route, but the background plane is a scene object as well, and an orbiting camera would soon look past it. Turning the model leaves camera and background alone.

The public entry point is RotatePreview, which takes a relative number of degrees. A drag handler naturally has a delta per event, so relative is the convenient form. It adds the delta to yaw, wraps the result with Mathf.Repeat into the range from 0 up to 360, and writes the full rotation to the current model if there is one. Writing the composed rotation, instead of nudging the transform with a relative rotate, means small errors cannot pile up on the model and that stored angle and visible angle always agree. Wrapping keeps the float small during a long automatic turn, so precision does not slowly degrade.

Keeping the angle across a swap means the spawn has to use the helper as well. With the present layout I would have to make the same substitution in four Instantiate calls, and the next person to touch spawning would have to remember all four. The branches differ only in which prefab they name and which of two materials they assign, so I fold them: idChar and idTeam choose a prefab, then there is a single Instantiate and a single material assignment. The mapping is the one the comment above the block describes, and that comment stays true. The order of spawning first and setting the background second is also kept.

A concrete case: say posChar faces 180 degrees about Y and the UI calls SetMeshPreview(0, 0, "Idle"). Today that gives the red man at 180 with the red background, and a following SetMeshPreview(1, 2, "Idle") gives the green woman at 180 with the green one. With the new code those two calls give precisely the same, because yaw is 0 and the helper multiplies by the identity. If RotatePreview(30) comes between them, the red man turns to 210 and the green woman then appears at 210 too. From a yaw of 0, RotatePreview(-30) stores 330 and RotatePreview(400) stores 40, which are the same facings expressed within one turn.

The automatic turn is a public spinSpeed in degrees per second, applied from Update by way of RotatePreview, so there is one path that changes the angle. At 90 and a frame of 0.02 seconds the model advances 1.8 degrees. A negative value turns it the other way. The default is 0, and Update then does nothing, so the rotation of a model is never rewritten in a preview that has not opted in. I use Time.deltaTime, so the turn pauses when time scale is zero; the animators probably behave alike, and a model that keeps revolving in a frozen pose would look odd.

Update also requires a current model. Without that condition a preview with a spin speed would build up an angle while it is still empty, and the first character would appear at whatever angle the wait happened to produce. An explicit RotatePreview call before any model exists is different: the caller asked for it, so the angle is stored and used by the next spawn.

Existing callers need nothing new. PlayerSelectionInfo and PreviewCharacterManager call SetMeshPreview with the same three arguments, and GetRenderTexture still hands back the same field. I leave out a separate way to return to the starting angle, since no one needs it yet and it is easy to add beside RotatePreview. One thing to check in the scenes is whether any of the animators apply root rotation; if so, a turn would overwrite what the clip has added, though only in previews that are turned.

A test should pin down four things. All combinations of zero and non-zero ids must still yield the right prefab and material, at posChar's rotation when nothing has been turned. A turn must show on the live model without replacing the instance. The angle must carry over to the next SetMeshPreview. And with spinSpeed at 0, the rotation must be unchanged after several frames. Angles are best compared with Quaternion.Angle and a small tolerance, because 330 and -30 are the same facing.

@@ -2,6 +2,8 @@
  * Renders a single character model to an offscreen texture for UI previews. Init creates the
  * texture once (1024x1024, ARGB32, 16-bit depth buffer) and points the preview camera at it with a
  * transparent background. GetRenderTexture returns null until SetMeshPreview has run Init.
+ * The model can be turned about the up axis of posChar, and the angle carries over to the next
+ * model that is shown.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public Material redMaterial;
     public Material greenMaterial;
     public Camera cam;
+    // Degrees per second the model turns on its own; 0 leaves it still.
+    public float spinSpeed = 0f;
+    // Turn in degrees added to the rotation of posChar.
+    float yaw;
 
     /// <summary>
     /// The texture is released and destroyed explicitly since destroying the object frees neither.
@@ -33,6 +39,14 @@
         }
     }
 
+    void Update()
+    {
+        if(currentMesh != null && spinSpeed != 0f)
+        {
+            RotatePreview(spinSpeed * Time.deltaTime);
+        }
+    }
+
     public void SetMeshPreview(int idChar, int idTeam,string anim)
     {
         Init();
@@ -42,41 +56,44 @@
         }
         // Character id 0 selects the Man prefabs and any other id the Woman ones. Team 0 selects
         // the red variant and background material, and any other team the green ones.
+        bool isRed = idTeam == 0;
+        GameObject prefab;
         if(idChar == 0)
         {
-            if(idTeam == 0)
-            {
-                currentMesh = Instantiate(redMan,posChar.position,posChar.rotation);
-                planeBackGround.GetComponent<MeshRenderer>().material = redMaterial; 
-            }
-            else
-            {
-                currentMesh = Instantiate(greenMan,posChar.position,posChar.rotation);
-                planeBackGround.GetComponent<MeshRenderer>().material = greenMaterial;
-            }
+            prefab = isRed ? redMan : greenMan;
         }
         else
         {
-            if(idTeam == 0)
-            {
-                currentMesh = Instantiate(redWoman,posChar.position,posChar.rotation);
-                planeBackGround.GetComponent<MeshRenderer>().material = redMaterial; 
-            }
-            else
-            {
-                currentMesh = Instantiate(greenWoman,posChar.position,posChar.rotation);
-                planeBackGround.GetComponent<MeshRenderer>().material = greenMaterial;
-            }
+            prefab = isRed ? redWoman : greenWoman;
         }
+        currentMesh = Instantiate(prefab,posChar.position,GetPreviewRotation());
+        planeBackGround.GetComponent<MeshRenderer>().material = isRed ? redMaterial : greenMaterial;
         // Parenting keeps the model under this preview so it is destroyed along with it; the
         // trigger starts the requested animation on the new instance.
         currentMesh.transform.parent = transform;
         currentMesh.GetComponent<Animator>().SetTrigger(anim);
     }
 
+    /// <summary>
+    /// Turns the model by the given degrees. The angle is kept when another model is shown.
+    /// </summary>
+    public void RotatePreview(float degrees)
+    {
+        yaw = Mathf.Repeat(yaw + degrees,360f);
+        if(currentMesh != null)
+        {
+            currentMesh.transform.rotation = GetPreviewRotation();
+        }
+    }
+
     public RenderTexture GetRenderTexture()
     {
         return renderTexture;
+    }
+
+    Quaternion GetPreviewRotation()
+    {
+        return posChar.rotation * Quaternion.Euler(0f,yaw,0f);
     }
 
     void Init()
